When values are pasted, each one should end up under the column decided for its pasted column. That goes wrong when the project column chosen for one pasted column has the same id as another pasted column. A value that has already been moved can then be moved again, or dropped, and the other column's value is lost. The result even depends on the order of the values in the item. Each pasted value should be placed exactly once, by its own column's decision. Pastes without such overlapping ids must keep giving the same values as today.

The step that goes wrong is the last one in `ProcessInternal`, where each item's `UserColumnValues` is re-keyed through `targetIds`. The code copies the keys into a list, then for every key looks up its target, reads the value, removes the old key and writes the value under the target id. Reading, removing and writing all happen on the same dictionary while the walk over the copied keys is still going on.

Copying the keys protects the enumeration, but it does not protect the values. The read is `values[pastedId]`, taken at the moment the loop reaches that key. If an earlier key has been moved onto that id in the meantime, the read returns the earlier column's value. The id in the dictionary then has two meanings at once, a pasted column not yet handled and a project column already filled, and nothing in the loop tells them apart.

Take an item with values {A: 1, B: 2}, where A is mapped to B and B is mapped to C. Under the present lines A comes first: 1 is taken out and written under B, overwriting 2. Then the loop reaches B, reads 1, removes it and writes it under C. The item ends as {C: 1}: the 2 is gone and the 1 sits in the wrong column. The right result is {B: 1, C: 2}, and that is what the new lines give.

The discard case is just as bad. With {A: 1, B: 2}, A mapped to B and B mapped to null, the present loop writes 1 under B and then drops whatever is under B, so the item ends empty although the decision was to keep A. The new lines give {B: 1}. A swap, A to B and B to A, ends today as {A: 1}; it should end as {B: 1, A: 2}.

The fault also depends on enumeration order. If the same chain is stored as {B: 2, A: 1}, B moves to C first, and then A moves to the free id B, which is correct. So two items in one paste can come out differently under identical decisions, merely because their values were filled in a different sequence. That makes the fault hard to notice and is a good reason to remove the dependence altogether instead of looking for a luckier order.

How often ids overlap depends on how projects and their columns come into being. Ids are Guids, so two unrelated columns will not collide by chance. Overlap probably needs projects that share column ids, for instance through copying, with columns matched differently afterwards. I cannot establish that from this code, but the map is a plain `Dictionary<Guid, Guid?>` in which nothing prevents a target from also being a key, so the re-keying should be right for any such map.

Sorting the moves so that B is handled before A would repair a chain, but it cannot repair a swap, because a cycle has no safe first move. Remembering which ids have already been written and skipping them would not help either, since B's own value has been overwritten by then. The values themselves have to be captured before anything is written. So I take a list of the key and value pairs, clear the dictionary and fill it again from that list. Each pair is looked up once by its pasted id, and a value that has been written is never read back.

I keep working on the same dictionary object instead of assigning a new one to the item. The present code changes the dictionary in place, and whoever holds a reference to it should go on seeing the result. It also means I need nothing from `IHaveUserDefineColumnValues` beyond the property that is already read. I put the work in a private generic method, `MoveValues`, so that it does not have to spell out the value type and so that the rule can be stated in one spot.

One existing rule needs care while refilling. Today a moved value overwrites a value that stays under the target id. With {N: 5, E: 3}, N mapped to E and E not in the map, the item ends as {E: 5}, whichever of the two comes first. A naive refill would put 5 under E and then overwrite it with 3 when it reaches E. Hence a staying value is written only if its id is still free. Keys in the copied list are unique, so an id that is already taken can only have been filled by a move. If the staying value comes first, the later move overwrites it through the indexer, as now.

The other outcomes hold. Ids outside the map and ids mapped to themselves stay, a null target drops the value, and when two pasted columns share one target the later of the two in the item's order still wins. Where a moved value displaces a staying one, the surviving entry may enumerate at a different position than before, but a dictionary's order is no promise and the contents are equal. The condition on the outer loop, which skips null items and items without values, stays as it is.

The resource paste strategy calls `ProcessInternal` with `Scope.Resource`, and neither its call nor the signature changes, so it compiles as it does today and gets the correction for free. The comments do need attention. The opening comment, the class summary and the remark on `targetIds` should say that an id may be both a pasted id and a target, because that is the fact the present loop overlooks.

A test should run the chain, the swap and the move onto a discarded id, each with both insertion orders, and compare the complete dictionary contents. It should also pin {N: 5, E: 3} and {E: 3, N: 5} with only N mapped, both ending as {E: 5}, since that is the rule a careless refill would break. A last case with no mapped ids should show the values unchanged, and checking the original dictionary reference would fix the in-place behaviour.

@@ -2,8 +2,9 @@
  * Applies the user-defined column decisions of a paste in two steps. First it builds a map from
  * each pasted column id to the project column its values go to, or to null to drop them, creating
  * project columns through the command service where needed. Then it rewrites the keys of every
- * item's value dictionary through that map, in place. Conflicted columns are mapped after
- * equivalent ones, so their entry wins for a shared id.
+ * item's value dictionary through that map, in place. All keys of an item are rewritten as one
+ * step, since the target of one pasted column can be the id of another. Conflicted columns are
+ * mapped after equivalent ones, so their entry wins for a shared id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Carries out the user-defined column decisions of a paste: creates the columns to keep that
     /// the project lacks, and moves each pasted item's values to the project's column ids, dropping
-    /// the values of discarded columns.
+    /// the values of discarded columns. Each value is moved at most once, by the decision for the
+    /// column it was pasted with.
     /// </summary>
     public abstract class UserDefinedColumnPasteDataBase : IHaveAProcessOrder
     {
@@ -41,6 +43,11 @@
 
         public abstract int ProcessOrder { get; }
 
+        /// <summary>
+        /// Applies the decisions in <paramref name="context"/> to the values of all
+        /// <paramref name="items"/>. The outcome for an item does not depend on whether pasted
+        /// column ids and project column ids overlap.
+        /// </summary>
         protected void ProcessInternal(IEnumerable<IHaveUserDefineColumnValues> items,
             IEnumerable<UserDefinedColumnClipboardModel> pastedColumns,
             UserDefinedColumnConflictContext context,
@@ -58,7 +65,8 @@
                 .GroupBy(c => c.Id)
                 .ToDictionary(g => g.Key, g => g.First());
 
-            // Pasted column id to the project's column id; null drops the values.
+            // Pasted column id to the project's column id; null drops the values. An id can be both
+            // a key and a target here, so entries must not be applied one after the other.
             var targetIds = new Dictionary<Guid, Guid?>();
 
             foreach (var column in context.EquivalentColumns)
@@ -98,24 +106,42 @@
             // items must not be null. Null items and items without values are skipped.
             foreach (var item in items.Where(i => i?.UserColumnValues != null))
             {
-                var values = item.UserColumnValues;
-                // The keys are copied first because the dictionary is changed inside the loop.
-                foreach (var pastedId in values.Keys.ToList())
+                MoveValues(item.UserColumnValues, targetIds);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the keys of one item's values through the map, in place. Every value is looked
+        /// up by the id it was pasted with, never by an id it has just been moved to.
+        /// </summary>
+        private static void MoveValues<TValue>(IDictionary<Guid, TValue> values,
+            IReadOnlyDictionary<Guid, Guid?> targetIds)
+        {
+            // The values are copied together with their keys, so that a moved value can neither
+            // replace one that is still to be moved nor be moved a second time. For {A: 1, B: 2}
+            // with A mapped to B and B mapped to C the result is {B: 1, C: 2}.
+            var pastedValues = values.ToList();
+            values.Clear();
+
+            foreach (var pasted in pastedValues)
+            {
+                // Ids outside the map, and ids mapped to themselves, keep their values.
+                if (!targetIds.TryGetValue(pasted.Key, out var targetId) || targetId == pasted.Key)
                 {
-                    // Ids outside the map, and ids mapped to themselves, keep their values.
-                    if (!targetIds.TryGetValue(pastedId, out var targetId) || targetId == pastedId)
+                    // An id already taken here was filled by a moved value, which has precedence.
+                    if (!values.ContainsKey(pasted.Key))
                     {
-                        continue;
+                        values.Add(pasted.Key, pasted.Value);
                     }
 
-                    // For values {N: 5}: with N mapped to E they become {E: 5}, overwriting any
-                    // value already under E; with N mapped to null they become empty.
-                    var value = values[pastedId];
-                    values.Remove(pastedId);
-                    if (targetId.HasValue)
-                    {
-                        values[targetId.Value] = value;
-                    }
+                    continue;
+                }
+
+                // For values {N: 5}: with N mapped to E they become {E: 5}, overwriting any
+                // value that stays under E; with N mapped to null they become empty.
+                if (targetId.HasValue)
+                {
+                    values[targetId.Value] = pasted.Value;
                 }
             }
         }
